The loading screen's only network timeout counts 20 seconds from game start, and only while the bar's target is below 0.4. If login hangs after a new account is created, or the save after login never finishes, the bar stalls with no way out. Once that timeout has fired, a late login can also pull the target back from 1 to 0.8 and leave the bar waiting again. Each network step (creating the user, logging in, saving) should get its own time limit from when it starts, one retry, and then a fallback to offline loading. Finished steps must never fire again.

Today the screen has no record of which network step it is on. Each frame, Update re-reads the shared GameController.NetData flags. When HasCreatedUser is set and state is CreateNew, it sets the target to 0.4 and calls UserLogin. When HasLoggin is set and state is Login, it sets the target to 0.8, starts a save or an import, and asks for the news feed. When HasSaved is set and m_targetVal is below 1, it calls OnNetworkComplete. The only escape is the condition `Time.time > 20f && m_targetVal < 0.4f`, along with the IsWorking check.

That condition covers less than it seems to. Time.time counts from game start, not from the moment a step begins. The guard on m_targetVal below 0.4 limits it to the first step. On the create path the target becomes 0.4 as soon as the account exists, so the login that follows has no limit at all. On either path the save waits on HasSaved with no limit. Take a user created after 2 seconds whose login never answers. The bar creeps to about 0.4 and stops. m_targetVal is no longer below 0.4, so the timeout never fires and the player sits on the loading screen for good.

The second weakness is that a timeout does not end the network part. OnNetworkComplete only sets m_targetVal to 1 and swaps the text. Suppose the direct-login path times out at 20 seconds. The bar then needs about 2.7 seconds more to fill from 0.2. If login succeeds at 21 seconds, the HasLoggin block runs, sets m_targetVal back to 0.8 and starts a save. The bar, at roughly 0.5, stops at about 0.8 and waits for HasSaved, which again has no time limit. Giving up has effectively been undone.

There is also a milder repeat problem. The create and login blocks fire on any frame where their flags hold. If NetData does not change state right away inside UserLogin, which it probably does but which still has to be checked, the create block would call UserLogin again every frame.

I want an explicit step record inside this component: a small private enum with None, Creating, LoggingIn, Saving and Done. I also want the time each step started and how many retries it has used. InitNetdata enters Creating right after CreateUser, or LoggingIn right after UserLogin. Update then only looks at the flags that belong to the current step. When they hold, it moves to the next step exactly once. OnNetworkComplete sets the step to Done, and Update returns as soon as it sees Done. So nothing after a give-up or a finished save can move the target again. This also makes the `m_targetVal < 1f` guard on the HasSaved check unnecessary, because that check now runs only in the Saving step.

The code itself suggests another fix: widen the old condition by checking `m_targetVal < 1f` instead of `< 0.4f`, keeping the single timer. That would cover every step, but it would still count from game start and give the whole chain 20 seconds in total. It also would not stop a late login from lowering the target. I could instead add a second "given up" bool next to m_finishLoading. That would fix the late-login case, but it leaves the timer global and keeps the logic spread across unrelated flag checks. A per-step clock answers both problems, and the Update body becomes a plain switch on the step.

For the numbers, I use a 10 second limit per step and one retry. The first step can then run 10 seconds, retry, and give up after about 20 seconds from its start. That matches the old budget, because this scene starts with the game. Later steps now get the same treatment instead of none. Both values are private constants. Nothing outside uses them, and the component is still built by adding it and setting serverCN, serverEN, loadingBar and loadingText, which all stay as they are.

A retry repeats the call that started the step. Creating calls CreateUser again and LoggingIn calls UserLogin again. Saving is the delicate one. After login, the component either starts SaveNetData or, when the server's exp is higher, calls PlayData.inst.ImportNetData without starting a save. I don't want a retry in the import case to push local data to the server, because that would invert the choice made a moment earlier. So I record whether this step started a save, and a retry restarts the save only in that case. Otherwise it just waits out another period before giving up. When retries run out, OnNetworkComplete is called exactly as the old timeout did, with the target at 1 and the NET_LAODING3 text. The only addition is a short LogWarning on retry and a LogError on give-up, so the existing "NetData Not working.." log stays tied to the IsWorking path.

The IsWorking path itself does not change in effect. When InitNetdata finds no connection, it sets IsWorking to false and leaves the step at None. The first Update sees IsWorking false, logs, and calls OnNetworkComplete. From then on the step is Done and Update returns early instead of calling OnNetworkComplete every frame. If NetData clears IsWorking in the middle of a step, the same branch catches it on the next frame.

The bar logic at the top of Update stays where it is. It still grows by 0.3 per second while at or below the target, and it still calls OnCompleteLoading at 1. The early return for Done comes after it, so the bar keeps filling once the network part is over. The per-step work moves into separate methods for the create step, the login step, the timeout and entering a step. I do this so Update reads as "check the current step, else check its clock". The texts and targets these methods set are the same ones the old blocks set, in the same order.

The step clock uses Time.time, like the old check, so it follows time scale. Nothing on this screen changes the scale, so that is fine here. Entering a step resets its retry count. A retry restarts the clock but keeps the count, so each step gets at most one retry. InitUI resets the step to None and clears the save marker along with the bar. InitNetdata then moves to Creating or LoggingIn right after its calls.

Here are two concrete cases under the new lines. On the create path, the account arrives at 2 seconds and login never answers. At 2 seconds the target becomes 0.4 and LoggingIn starts. At 12 seconds UserLogin is called again. At 22 seconds the target becomes 1 and the bar fills by about 24 seconds. The old lines would wait forever. On the direct-login path, login stalls and then answers at 21 seconds. The step has already timed out at 10 seconds and retried, then given up at 20 with the step set to Done. The late HasLoggin is ignored and the target stays at 1. The old lines would have dropped it to 0.8.

The top-of-file comment should also say that each network step has its own time limit and one retry before loading goes on offline, since it currently describes only the rising target. The m_targetVal summary remains correct. A test should drive a fake NetData and pin down several things. A step with no answer is retried once after its limit and abandoned after the second. A late login after giving up leaves the target at 1. The create and login steps each fire once even if their flags stay set. And in the import branch, a retry never starts a save.

@@ -3,8 +3,10 @@
  * language, starts network sign-in, and fills a progress bar toward a target that rises as each
  * network step finishes. Start sets the bar to 0 with a target of 0.2, then either marks the
  * network as down or starts user creation or login. Update then polls the shared
- * GameController.NetData flags each frame and raises the target to 0.4, 0.8 and finally 1. When
- * the bar reaches 1, it loads either the tutorial or the main scene.
+ * GameController.NetData flags each frame and raises the target to 0.4, 0.8 and finally 1. Each
+ * network step (user creation, login, save) has its own time limit counted from when it starts; a
+ * step that runs out of time is retried once, and then loading goes on offline. When the bar
+ * reaches 1, it loads either the tutorial or the main scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,44 @@
     /// only once.
     /// </summary>
     private bool m_finishLoading;
+
+    /// <summary>
+    /// The network step the loading screen waits on. Each step is entered once, so a flag that stays
+    /// set on NetData cannot fire its step again or pull the target back down after loading gave up.
+    /// </summary>
+    private enum LoadStage
+    {
+        None,
+        Creating,
+        LoggingIn,
+        Saving,
+        Done
+    }
+
+    /// <summary>
+    /// Seconds a network step may run before it is retried or given up.
+    /// </summary>
+    private const float StageTimeout = 10f;
+
+    /// <summary>
+    /// How many times a step that ran out of time is started again before loading goes on offline.
+    /// </summary>
+    private const int MaxStageRetries = 1;
+
+    private LoadStage m_stage;
+
+    /// <summary>
+    /// Time.time when the current step started or was last retried.
+    /// </summary>
+    private float m_stageStartTime;
+
+    private int m_stageRetries;
+
+    /// <summary>
+    /// Set when the login step started a save, so a retry of the save step only saves again when
+    /// local data was chosen over the server copy.
+    /// </summary>
+    private bool m_saveStarted;
 
     private void Awake()
     {
@@ -81,10 +121,12 @@
                 || AVUser.CurrentUser.ObjectId == string.Empty)
             {
                 GameController.NetData.CreateUser();
+                EnterStage(LoadStage.Creating);
             }
             else
             {
                 GameController.NetData.UserLogin();
+                EnterStage(LoadStage.LoggingIn);
             }
         }
     }
@@ -94,6 +136,9 @@
         loadingBar.size = 0;
         m_targetVal = 0.2f;
         m_finishLoading = false;
+        m_stage = LoadStage.None;
+        m_stageRetries = 0;
+        m_saveStarted = false;
         loadingText.text = LocalizationManager.GetTermTranslation("NET_LAODING1");
     }
 
@@ -116,52 +161,129 @@
         }
 
         //Wait network Sync
-        if (!GameController.NetData.IsWorking || (Time.time > 20f && m_targetVal < 0.4f))
-        {
-            // This runs when the network is down, or when more than 20 seconds have passed since
-            // the game started and the target is still below 0.4. The target jumps to 1, so
-            // loading finishes without waiting for the network.
+        // Once the network part has ended or been given up, nothing may move the target again.
+        if (m_stage == LoadStage.Done)
+        {
+            return;
+        }
+
+        if (!GameController.NetData.IsWorking)
+        {
+            // The network is down. The target jumps to 1, so loading finishes without waiting for
+            // the network.
             Debug.LogError("NetData Not working..");
             OnNetworkComplete();
             return;
         }
 
-        if (GameController.NetData.HasCreatedUser
-            && GameController.NetData.state == NetdataManager.NetState.CreateNew)
-        {
-            m_targetVal = 0.4f;
-            loadingText.text = LocalizationManager.GetTermTranslation("NET_LAODING2");
-            GameController.NetData.UserLogin();
-        }
-
-        if (GameController.NetData.HasLoggin
-            && GameController.NetData.state == NetdataManager.NetState.Login)
-        {
-            loadingText.text = LocalizationManager.GetTermTranslation("NET_LAODING3");
-            m_targetVal = 0.8f;
-
-            // If the server copy has no exp, or the local exp is at least as high, local data is
-            // saved to the server; otherwise the server copy is imported. For example, local 500
-            // and server 300 saves, while local 200 and server 300 imports.
-            if (!AVUser.CurrentUser.ContainsKey("exp")
-                    || PlayData.Exp >= AVUser.CurrentUser.Get<int>("exp"))
-            {
-                StartCoroutine(GameController.NetData.SaveNetData());
-            }
-            else
-            {
-                PlayData.inst.ImportNetData(AVUser.CurrentUser, true);
-            }
-
-            GameController.NetData.GetNewsFeedList();
-        }
-        // Finishing the save ends the network part. The m_targetVal < 1 check stops this from
-        // repeating once the target is 1.
-        if (GameController.NetData.HasSaved && m_targetVal < 1f)
-        {
+        // Only the flags of the current step are looked at, and each step moves on once.
+        switch (m_stage)
+        {
+            case LoadStage.Creating:
+                if (GameController.NetData.HasCreatedUser
+                    && GameController.NetData.state == NetdataManager.NetState.CreateNew)
+                {
+                    OnUserCreated();
+                    return;
+                }
+                break;
+            case LoadStage.LoggingIn:
+                if (GameController.NetData.HasLoggin
+                    && GameController.NetData.state == NetdataManager.NetState.Login)
+                {
+                    OnUserLoggedIn();
+                    return;
+                }
+                break;
+            case LoadStage.Saving:
+                // Finishing the save ends the network part.
+                if (GameController.NetData.HasSaved)
+                {
+                    OnNetworkComplete();
+                    return;
+                }
+                break;
+        }
+
+        if (Time.time - m_stageStartTime > StageTimeout)
+        {
+            OnStageTimeout();
+        }
+    }
+
+    private void OnUserCreated()
+    {
+        m_targetVal = 0.4f;
+        loadingText.text = LocalizationManager.GetTermTranslation("NET_LAODING2");
+        GameController.NetData.UserLogin();
+        EnterStage(LoadStage.LoggingIn);
+    }
+
+    private void OnUserLoggedIn()
+    {
+        loadingText.text = LocalizationManager.GetTermTranslation("NET_LAODING3");
+        m_targetVal = 0.8f;
+
+        // If the server copy has no exp, or the local exp is at least as high, local data is
+        // saved to the server; otherwise the server copy is imported. For example, local 500
+        // and server 300 saves, while local 200 and server 300 imports.
+        if (!AVUser.CurrentUser.ContainsKey("exp")
+                || PlayData.Exp >= AVUser.CurrentUser.Get<int>("exp"))
+        {
+            StartCoroutine(GameController.NetData.SaveNetData());
+            m_saveStarted = true;
+        }
+        else
+        {
+            PlayData.inst.ImportNetData(AVUser.CurrentUser, true);
+            m_saveStarted = false;
+        }
+
+        GameController.NetData.GetNewsFeedList();
+        EnterStage(LoadStage.Saving);
+    }
+
+    /// <summary>
+    /// Runs when the current step has taken longer than StageTimeout. The step is started again
+    /// until MaxStageRetries is used up; after that loading goes on offline.
+    /// </summary>
+    private void OnStageTimeout()
+    {
+        if (m_stageRetries >= MaxStageRetries)
+        {
+            Debug.LogError("NetData step " + m_stage + " timed out, loading offline..");
             OnNetworkComplete();
-        }
-
+            return;
+        }
+
+        m_stageRetries++;
+        m_stageStartTime = Time.time;
+        Debug.LogWarning("NetData step " + m_stage + " timed out, retry " + m_stageRetries);
+
+        switch (m_stage)
+        {
+            case LoadStage.Creating:
+                GameController.NetData.CreateUser();
+                break;
+            case LoadStage.LoggingIn:
+                GameController.NetData.UserLogin();
+                break;
+            case LoadStage.Saving:
+                // After an import no save was started, so a retry only waits again instead of
+                // pushing local data over the imported server copy.
+                if (m_saveStarted)
+                {
+                    StartCoroutine(GameController.NetData.SaveNetData());
+                }
+                break;
+        }
+    }
+
+    private void EnterStage(LoadStage stage)
+    {
+        m_stage = stage;
+        m_stageStartTime = Time.time;
+        m_stageRetries = 0;
     }
 
     /// <summary>
@@ -181,6 +303,7 @@
 
     private void OnNetworkComplete()
     {
+        m_stage = LoadStage.Done;
         m_targetVal = 1f;
         loadingText.text = LocalizationManager.GetTermTranslation("NET_LAODING3");
     }
